Asking for help on an element the provider recognises often yields nothing. A function block whose name is not in the built-in table, a coil with an unlisted modifier, or a step with an unexpected key gets an empty topic, even where a page about that kind of element exists. "abs" also misses where "ABS" succeeds, although IEC names ignore case. Such requests should land on the most specific page available, then on a general one for data types, SFC elements, coils and contacts. Block and data type names should match in any case. Elements with no fitting page should still yield an empty string.

I start from how `GetHelpLink` settles on an answer today. It takes the first pair from `Dispatchs()` whose key type is assignable from the element type and asks that resolver. If the answer is empty, it makes one more attempt, and that attempt only accepts a pair whose key equals the element type exactly. Whatever comes back from there is final, and with no exact pair the method returns `string.Empty`.

The second attempt is the weak spot. The keys at the top of the list are interfaces: `IAcfPou`, then `IAcfProgram`, `IAcfFunction` and `IAcfFunctionBlock`. An exact comparison succeeds when a caller passes the interface type itself, but a concrete class that implements the interface is never equal to it. The entries for programs, functions and function blocks can therefore be perfectly applicable and still never be consulted.

Take a concrete class that implements `IAcfPou` and `IAcfFunctionBlock`, with the key "MyBlock". At present the first match is `IAcfPou`, `GetPouHelpLink` finds no such name and answers empty, and the retry finds no key equal to the class. The result is an empty string. With the new lookup the same request moves past the empty answer, reaches the `IAcfFunctionBlock` entry and returns "Coll_ACP_Help.bks.parameters_display", provided the class does not also implement `IAcfProgram` or `IAcfFunction`, which come earlier.

So the core of the work is to let every assignable entry have its turn until one gives a topic. The simplest form would be a plain walk in list order, but that could change answers that are right today. If one listed interface happened to extend another one listed before it, a caller passing the more specific interface gets its own page now through the exact retry, and a plain walk would hand back the page of the base interface instead.

I keep the established precedence for that reason. `GetResolvers` offers the first assignable entry, then the entry whose key is the element type itself, then the remaining assignable ones in list order. `OrderByDescending` on the exact-match test does this in one expression, because LINQ to Objects sorts stably and the entries that are not exact keep their relative order. For any given resolver answers, a request that is answered in the first two steps today is answered by the same entry afterwards.

The walk alone does not cover everything. A coil whose modifier has no entry in its table may well match only one entry, so there is nothing further to try. The same goes for a sequence control with an unlisted qualifier, or a step whose key is not a `bool`. For these I want a last resort: a general page for the kind of element, taken only when every resolver has answered empty.

The tempting shortcut is to let the resolvers return that general page themselves in place of `string.Empty`. That would defeat the walk. An empty answer is the signal to go on, and a resolver placed early in the list that always answers would hide the fixed topics behind it. An array type whose name is not a listed data type should probably reach the page about arrays, not the overview of data types. Keeping the general pages in `GeneralTopics`, consulted after the resolvers, preserves that distinction.

I choose the general pages conservatively. Data types get the data types overview, steps get the steps page, sequence controls get the SFC language page, and the FBD and ladder coils and contacts get the page of their own language. These are topic identifiers the provider already hands out, so I am not guessing at pages that might not exist in the help collection. The FBD coil and contact comments need to change accordingly, since they promise an empty string or an exact-type retry.

I deliberately leave some things without a general page. A window with a key other than "IoWiring" tells us nothing about what it shows, so it still ends empty unless another entry applies to it. The languages mapped to an empty string also stay as they are: an enum type such as `Isa5Language` matches only its own entry, so walking further finds nothing, and pointing IL at some other language's page would be misleading.

The case of names belongs to the same problem, and it matters more once fallbacks exist. The `DataTypes` and `Pous` tables use the default comparer, so "abs" misses while "ABS" gives "Coll_ISa5_acf.lrsf_ISa5.abs". IEC 61131-3 identifiers are not case-sensitive, so both spellings mean the same function. Today the miss is usually an empty answer; with a wider fallback it would become a plausible but less specific page, which is harder to notice. Constructing those two tables with `StringComparer.OrdinalIgnoreCase` makes "abs" resolve to the same topic as "ABS".

Ordinal comparison is the right choice over a culture-aware one, because names such as "INT" contain the letter I and must match regardless of the user's locale. An initializer would throw on two keys differing only in case, but the names in both tables are written in capitals, so nothing collides that did not collide before. I do not extend this to the tables keyed by tree node names, because those are program identifiers and not words a user types in a language.

There is one visible consequence for requests that already succeed. Someone who passes `typeof(IAcfFunctionBlock)` with the key "ton" currently gets the function block page through the exact retry, and will now get the TON page, since the first resolver recognises the name. That is the better answer and follows from the request. Both tables are also public, so any code reading them directly sees the same relaxed lookup; I expect that to be harmless, but it is worth checking for callers that depend on a miss.

A null element type needs no special handling. `IsAssignableFrom(null)` is false for every key, so the resolver sequence is empty, `GetGeneralTopic` finds no pair, and the default pair's null value becomes `string.Empty`. Resolvers are also now called at most once each, where one that succeeds as the first match is called twice at present. They only read tables, so this affects no result.

Tests should pin down the order as much as the new answers. I would cover a concrete function block with an unlisted name, the bare `typeof(IAcfFunctionBlock)` with the same name, "abs" against "ABS", and "word" against "WORD". A step with a string key should give the steps page, and a ladder coil with a key that is no modifier should give the ladder language page. On the empty side, a null type, a window with an unknown key and `Isa5Language.IL` should all still return an empty string, never null.

@@ -1,11 +1,12 @@
 /*
  * Maps an authoring element, given as a CLR type plus a key object, to a help topic identifier
- * string. `GetHelpLink` walks the ordered (type, resolver) pairs produced by `Dispatchs`, picks
- * the first pair whose type is assignable from the element type, and retries with an exact type
- * match when that resolver gives an empty answer. Each resolver returns one of three things: a
- * fixed topic, a lookup of an enum key in one of the static dictionaries, or a lookup of the key's
- * `ToString()` text in a name-keyed dictionary. The only shared state is the set of static tables,
- * which the code only reads. Every miss ends as `string.Empty` rather than null.
+ * string. `GetHelpLink` walks the ordered (type, resolver) pairs produced by `Dispatchs` whose type
+ * is assignable from the element type, and returns the first answer that is not empty. When every
+ * resolver answers empty, `GeneralTopics` supplies a page about the kind of element, if there is
+ * one. Each resolver returns one of three things: a fixed topic, a lookup of an enum key in one of
+ * the static dictionaries, or a lookup of the key's `ToString()` text in a name-keyed dictionary.
+ * The only shared state is the set of static tables, which the code only reads. An element without
+ * any fitting page ends as `string.Empty` rather than null.
  */
 namespace ZalveLia.ObviFen.Core.Authoring
 {
@@ -36,13 +37,13 @@
     {
         /// <summary>
         /// Read only by `GetFBDCoilHelpLink`, through `TryGetValue` on the boxed modifier. A
-        /// modifier with no entry here resolves to an empty string, and `GetHelpLink` then retries
-        /// with an exact type match.
+        /// modifier with no entry here gets no answer from the resolver, and `GetHelpLink` then
+        /// goes on to the other matching entries and at last to the general topic for FBD.
         /// </summary>
         public static readonly Dictionary<AcfCoilModifier, string> FBDCoilDictionnary = new Dictionary<AcfCoilModifier, string> { { AcfCoilModifier.Coil, "Coll_ISa5_acf.fbd_ISa5.direct_coil" }, { AcfCoilModifier.NegatedCoil, "Coll_ISa5_acf.fbd_ISa5.reverse_coil" }, { AcfCoilModifier.PositiveTransitionSensingCoil, "Coll_ISa5_acf.ldr_ISa5.pulse_rising_edge_coil" }, { AcfCoilModifier.NegativeTransitionSensingCoil, "Coll_ISa5_acf.ldr_ISa5.pulse_falling_edge_coil" }, { AcfCoilModifier.SetCoil, "Coll_ISa5_acf.fbd_ISa5.set_coil" }, { AcfCoilModifier.ResetCoil, "Coll_ISa5_acf.fbd_ISa5.reset_coil" } };
         /// <summary>
         /// Covers four contact modifiers and is read only by `GetFBDContactHelpLink`. Any other
-        /// `AcfContactModifier` value resolves to an empty string.
+        /// `AcfContactModifier` value is treated like an unlisted coil modifier.
         /// </summary>
         public static readonly Dictionary<AcfContactModifier, string> FBDContactDictionnary = new Dictionary<AcfContactModifier, string> { { AcfContactModifier.OpenedContact, "Coll_ISa5_acf.fbd_ISa5.direct_contact" }, { AcfContactModifier.ClosedContact, "Coll_ISa5_acf.fbd_ISa5.reverse_contact" }, { AcfContactModifier.PositiveTransitionSensingContact, "Coll_ISa5_acf.fbd_ISa5.pulse_rising_edge_contact" }, { AcfContactModifier.NegativeTransitionSensingContact, "Coll_ISa5_acf.fbd_ISa5.pulse_falling_edge_contact" } };
         /// <summary>
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Entries mapped to an empty string act like missing keys. `GetHelpLink` treats an empty
-        /// resolver result as no answer and goes on to its exact-type retry.
+        /// resolver result as no answer. Languages have no general topic, so the final result for
+        /// such an entry is an empty string as well.
         /// </summary>
         public static readonly Dictionary<Isa5Language, string> Isa5Languages = new Dictionary<Isa5Language, string> {
             {Isa5Language.SFC, "Coll_ISa5_acf.sfc_ISa5.sfc_language"},
@@ -106,11 +108,11 @@
         };
 
         /// <summary>
-        /// Matched on the key's `ToString()` text, with case-sensitive comparison. Aliases share a
-        /// topic: "UINT" and "WORD" both resolve to the unsigned-integer-or-word topic. "Word",
-        /// however, misses and yields an empty string.
-        /// </summary>
-        public static readonly Dictionary<string, string> DataTypes = new Dictionary<string, string>() {
+        /// Matched on the key's `ToString()` text. IEC 61131-3 names are not case-sensitive, so the
+        /// comparison ignores case. Aliases share a topic: "UINT", "WORD" and "Word" all resolve to
+        /// the unsigned-integer-or-word topic.
+        /// </summary>
+        public static readonly Dictionary<string, string> DataTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
           {"BOOL","Coll_ISa5_acf.lrf_ISa5.boolean_data_type"},
           {"SINT","Coll_ISa5_acf.lrf_ISa5.short_integer_data_type"},
           {"USINT","Coll_ISa5_acf.lrf_ISa5.unsigned_short_integer_or_byte_data_type"},
@@ -133,12 +135,13 @@
         };
 
         /// <summary>
-        /// One table holds function, function-block and operator topics, all keyed by exact name
-        /// text. Symbol keys such as "+" or "&lt;&gt;", and the space in "1 GAIN", must appear in
-        /// the key's `ToString()` exactly. For example, key "TON" resolves to the lrsb ton topic
-        /// and "+" to the addition topic.
-        /// </summary>
-        public static readonly Dictionary<string, string> Pous = new Dictionary<string, string>() {
+        /// One table holds function, function-block and operator topics, all keyed by name text.
+        /// Letter case is ignored, as it is for the data types, but symbol keys such as "+" or
+        /// "&lt;&gt;", and the space in "1 GAIN", must appear in the key's `ToString()` exactly.
+        /// For example, keys "TON" and "ton" resolve to the lrsb ton topic and "+" to the addition
+        /// topic.
+        /// </summary>
+        public static readonly Dictionary<string, string> Pous = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
           {"ABS","Coll_ISa5_acf.lrsf_ISa5.abs"},
           {"ACOS","Coll_ISa5_acf.lrsf_ISa5.acos"},
           {"AND_MASK","Coll_ISa5_acf.lrsf_ISa5.and_mask"},
@@ -240,33 +243,26 @@
         };
 
         /// <summary>
-        /// Resolution happens in two passes over `Dispatchs()`. The first pass takes the first
-        /// entry whose key type is assignable from `elementType`, so a type that satisfies several
-        /// keys gets the resolver listed earliest. Only if that resolver is absent or answers empty
-        /// does the second pass look for an entry whose key equals `elementType` exactly. A null
-        /// `elementType` matches neither pass and yields `string.Empty`.
+        /// Goes from the specific to the general. Every resolver that applies to `elementType` is
+        /// asked in the order given by `GetResolvers`, and the first answer that is not empty wins.
+        /// A user-defined function block, whose name is in no table, thus still reaches the fixed
+        /// topic for function blocks. Only when all resolvers answer empty is the general topic for
+        /// the kind of element used. A null `elementType` matches nothing and yields
+        /// `string.Empty`.
         /// </summary>
         public virtual string GetHelpLink(Type elementType, object elementKey)
         {
-            // `FirstOrDefault` on a sequence of `KeyValuePair` returns a default pair with a null
-            // `Value` when nothing matches. The null checks below rely on that, not on an
-            // exception.
-            var dispatcher = Dispatchs().FirstOrDefault(k => { return k.Key.IsAssignableFrom(elementType); });
-            // The resolver is invoked here and, if the result is not empty, invoked again on the
-            // return below. Both calls see the same key. An empty answer from an interface-level
-            // match is what triggers the exact-type retry.
-            if (dispatcher.Value == null || string.IsNullOrEmpty(dispatcher.Value(elementKey)))
-            {
-                // The retry may find the same entry again, in which case it still returns empty.
-                // It may also find nothing, in which case the default pair leads to `string.Empty`
-                // below.
-                dispatcher = Dispatchs().FirstOrDefault(k => object.Equals(k.Key, elementType));
-            }
-            if (dispatcher.Value != null)
-            {
-                return dispatcher.Value(elementKey);
-            }
-            return string.Empty;
+            foreach (var resolver in GetResolvers(elementType))
+            {
+                // An empty answer means that this resolver does not know the key. It says nothing
+                // about the entries that follow.
+                var topic = resolver(elementKey);
+                if (!string.IsNullOrEmpty(topic))
+                {
+                    return topic;
+                }
+            }
+            return GetGeneralTopic(elementType);
         }
 
         /// <summary>
@@ -284,14 +280,63 @@
         }
 
         /// <summary>
-        /// A fresh iterator is built on each enumeration, and `GetHelpLink` enumerates it up to
-        /// twice per call. Order is significant because the first assignable key wins, so moving a
-        /// more general interface above a more specific one changes which resolver answers. Most
-        /// entries ignore their key and return a fixed topic.
+        /// Lists the resolvers that apply to an element type, in the order in which they are asked:
+        /// the first assignable entry of `Dispatchs()`, then the entry whose key is the element
+        /// type itself, then the other assignable entries as listed.
+        /// </summary>
+        private static IEnumerable<Func<object, string>> GetResolvers(Type elementType)
+        {
+            var matches = Dispatchs().Where(k => k.Key.IsAssignableFrom(elementType)).ToList();
+            // The exact entry goes before the rest, so that a caller who passes a listed interface
+            // gets the topic of that interface and not the one of a base interface listed earlier.
+            // The sort is stable and keeps the remaining entries in their listed order.
+            var others = matches.Skip(1).OrderByDescending(k => object.Equals(k.Key, elementType));
+            return matches.Take(1).Concat(others).Select(k => k.Value);
+        }
+
+        /// <summary>
+        /// Gives the general topic for an element type, or `string.Empty` when its kind has none.
+        /// </summary>
+        private static string GetGeneralTopic(Type elementType)
+        {
+            // `FirstOrDefault` returns a default pair with a null `Value` when nothing matches.
+            var general = GeneralTopics().FirstOrDefault(k => k.Key.IsAssignableFrom(elementType));
+            return general.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Pages about a whole kind of element, used when no resolver knows the key. They are kept
+        /// apart from the resolvers on purpose: a resolver that always answered would hide the
+        /// fixed topics of the entries listed after it. Every topic here is one that the tables or
+        /// resolvers of this class use as well. Kinds without a fitting page, such as windows and
+        /// tree nodes, are left out and keep their empty result.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Type, string>> GeneralTopics()
+        {
+            // Strings, arrays and structures have fixed topics in `Dispatchs`, so mostly simple
+            // types under a user-defined name get here.
+            yield return new KeyValuePair<Type, string>(typeof(IAcfDataType), "Coll_ISa5_acf.lrf_ISa5.data_types");
+            yield return new KeyValuePair<Type, string>(typeof(IAcfStep), "Coll_ISa5_acf.sfc_ISa5.steps");
+            yield return new KeyValuePair<Type, string>(typeof(IAcfSequenceControl), "Coll_ISa5_acf.sfc_ISa5.sfc_language");
+            // Coils and contacts have a page per modifier only. An unlisted modifier leads to the
+            // page of the language in which the element is drawn.
+            yield return new KeyValuePair<Type, string>(typeof(Isa5FBDCoil), "Coll_ISa5_acf.fbd_ISa5.fbd_language");
+            yield return new KeyValuePair<Type, string>(typeof(Isa5FBDContact), "Coll_ISa5_acf.fbd_ISa5.fbd_language");
+            yield return new KeyValuePair<Type, string>(typeof(Isa5QLDCoil), "Coll_ISa5_acf.ldr_ISa5.ld_language");
+            yield return new KeyValuePair<Type, string>(typeof(Isa5QLDContact), "Coll_ISa5_acf.ldr_ISa5.ld_language");
+        }
+
+        /// <summary>
+        /// A fresh iterator is built on each enumeration, and `GetResolvers` enumerates it once per
+        /// call. Order is significant because the first assignable key is asked first, so moving a
+        /// more general interface above a more specific one can change which resolver answers. Most
+        /// entries ignore their key and return a fixed topic, which ends the search.
         /// </summary>
         private static IEnumerable<KeyValuePair<Type, Func<object, string>>> Dispatchs()
         {
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(IAcfPou), GetPouHelpLink);
+            // The next three answer for POUs whose name is not in the `Pous` table, which is the
+            // normal case for POUs written by the user.
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(IAcfProgram), (object f1KeyWord) => { return "Coll_ISa5_acf.lrf_ISa5.programs"; });
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(IAcfFunction), (object f1KeyWord) => { return "Coll_ISa5_acf.lrf_ISa5.functions"; });
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(IAcfFunctionBlock), (object f1KeyWord) => { return "Coll_ACP_Help.bks.parameters_display"; });
@@ -339,16 +384,17 @@
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(IWbVariableSelectorManager), (object f1KeyWord) => { return "Coll_ACP_Help.vrs.variable_selector"; });
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(IWbParameterSelectorManager), (object f1KeyWord) => { return "Coll_ACP_Help.pks.parameters_list"; });
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(DocumentGeneratorForm), (object f1KeyWord) => { return "Coll_ISa5_acf.dgn_ISa5.document_generation"; });
-            // Sits near the end of the list, so an element type that implements `IWin32Window`
-            // reaches `GetEditors` only if no earlier entry's key is assignable from it.
+            // Sits near the end of the list, so an element type that implements `IWin32Window` but
+            // is not that interface itself reaches `GetEditors` only if no earlier entry that
+            // applies to it gives a topic.
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(IWin32Window), GetEditors);
             yield return new KeyValuePair<Type, Func<object, string>>(typeof(Acf.Licensing.StandardLicenseModel), (object f1KeyWord) => { return "Coll_ISa5_acf.lmr_ISa5.licensing"; });
         }
 
         /// <summary>
         /// The key must be a boxed `bool`, but its value is ignored: true and false both give the
-        /// steps topic. Any other key type returns empty, which sends `GetHelpLink` to its
-        /// exact-type retry.
+        /// steps topic. Any other key type returns empty, which lets `GetHelpLink` try the other
+        /// matching entries before it settles for the general topic for steps.
         /// </summary>
         private static string GetSfcStepHelpLink(object key)
         {
@@ -525,9 +571,9 @@
 
         /// <summary>
         /// Shared by the name-keyed tables. A null key returns empty before `ToString()` is called.
-        /// Lookup uses the dictionary's own comparer, which for these tables is the default
-        /// case-sensitive one, and checks `ContainsKey` before indexing so a miss returns empty
-        /// instead of throwing.
+        /// Lookup uses the dictionary's own comparer, which ignores case for `DataTypes` and `Pous`
+        /// and is the default case-sensitive one for `AcfTreeNodes`. It checks `ContainsKey` before
+        /// indexing so a miss returns empty instead of throwing.
         /// </summary>
         private static string GetHelpLink(IDictionary<string, string> links, object key)
         {
@@ -544,8 +590,8 @@
         }
 
         /// <summary>
-        /// Only the exact string "IoWiring" yields a topic. Any other key returns empty, which
-        /// makes `GetHelpLink` retry with an exact-type match for the element type.
+        /// Only the exact string "IoWiring" yields a topic. Any other key returns empty. Windows
+        /// have no general topic, so the final result is empty too unless another entry applies.
         /// </summary>
         private static string GetEditors(object key)
         {
